Preparing the accumulator dialog is slower than it has to be. The RTU name is not requested until the channel name has come back, although the request needs only the two address numbers, so the user waits for the sum of both delays. Prepare should take about as long as the slower lookup, and each name should appear as soon as its own answer arrives, even if the other is slow or fails. Prepare must still finish only after both lookups have ended and still pass failures to its caller. If Prepare calls overlap, only the latest may set the names.

Prepare is the one place in this view model that waits on something outside it. It takes the channel and RTU numbers from the accumulator's address, awaits GetChannelName, assigns TmChannelName, and only then calls GetRtuName and assigns TmRtuName. Everything a user perceives as the dialog filling in slowly comes from those two awaits, so this is the path worth shortening.

The cause is an ordering that the data does not require. The present comment says that the RTU lookup needs both the channel and the RTU number, and that is true, but both numbers sit in ch and rtu before the first lookup begins. What GetRtuName does not need is the channel's name. The second await therefore waits for a result it never uses, and the total time is the sum of the two delays.

Take channel 3 and RTU 7, and suppose the channel name takes 80 ms and the RTU name 50 ms. Under the present lines GetRtuName(3, 7) starts at 80 ms, the RTU name appears at about 130 ms, and Prepare finishes then. With both lookups started together, the RTU name appears at about 50 ms, the channel name at about 80 ms, and Prepare finishes at about 80 ms. The calls and their arguments are identical; only the idle stretch disappears.

The simplest form would be to start both calls, keep the two pending results, and await them in the old order. That shortens the total but still holds back an RTU name that has already arrived until the channel name is in. It also has a poor failure case: if the first await throws, the method leaves while the second lookup is still running, and nobody observes its outcome. I want each name published by its own lookup and both lookups always awaited.

So I give each lookup a small async local function that awaits its call and assigns its property, and Prepare awaits the pair with Task.WhenAll. Local functions suit this better than private methods because they use ch and rtu directly. The numbers keep whatever types the address tuple gives them, and no signature has to repeat those types. The functions also stay beside the only code that calls them.

Wrapping the calls this way has a further benefit. If GetChannelName throws before it returns anything awaitable, the async local function turns that into a failed task, so the RTU lookup still starts. Calling the API directly in the body of Prepare would let such an exception skip the second lookup, and the outcome would depend on how the API happens to fail.

Overlapping the lookups does open one new hazard. Suppose Prepare runs for channel 3, RTU 7, and is then called again for channel 4, RTU 2, while the first channel answer is still outstanding. Under the present lines the late answer puts back channel 3's name and then goes on to fetch and assign the RTU name for 3 and 7, so the dialog ends on the older accumulator's names. That is already wrong, though at least the two names match each other.

With overlapping lookups and nothing else, the first call's RTU answer could arrive early, the second call could fill in both names, and the late channel answer could then overwrite just one of them. The dialog would show channel 3's name beside the RTU name for 4 and 2, a pair that belongs to no accumulator. I do not want to buy speed with that, so the ordering of calls has to be settled in the same change.

A counter does it. Every Prepare takes the next number, and a lookup assigns its name only if its number is still the latest when the answer comes. In the example the first call holds 1 and the second holds 2, so the late channel answer finds 1 against 2 and is dropped. I take the number after ch and rtu are read, next to the start of the lookups, so it counts only calls that actually get as far as asking.

Comparing the current accumulator instead of a number would avoid the field, but it would also change what happens when the input is replaced without a new Prepare. The task speaks only of overlapping Prepare calls, so I keep to exactly that condition. A superseded call still waits for its own lookups and still reports their failure to whoever awaited it; it merely loses the right to set the names.

Failures need care. Today a failing channel lookup ends Prepare at once and the RTU name is never requested. Afterwards the RTU name is requested and shown regardless, and Prepare throws only when both lookups have ended. If both fail, awaiting Task.WhenAll rethrows the first failure in argument order, which is why the channel lookup comes first. One narrow difference remains: if one lookup is cancelled and the other fails, the failure is what surfaces.

On threading, I add no ConfigureAwait, so the assignments after each await resume on the captured context just as the present ones do. When Prepare is called on the UI thread, the two assignments and the counter checks run there one at a time. The API does have to accept two requests in flight at once. That is probably so for a data service with awaitable calls, but it should be checked before this goes in, because otherwise the gain is not available.

The gain also depends on the lookups being truly asynchronous. If GetChannelName already has its answer and completes synchronously, TmChannelName is set before GetRtuName is even called, which is the old order and costs nothing extra. The property names, the signature of Prepare and the order in which the requests are issued stay as they are. The comment that describes one lookup after another becomes false and has to be replaced, and the header and the two name properties should state the new arrival rule.

A test should use an API stub whose two answers are released by hand. It should pin that both requests are made before either answer is given, that releasing only the RTU answer sets TmRtuName while Prepare is still pending, and that a failed channel lookup leaves the RTU name set and reaches the caller. One more case should start two overlapping calls, release the older answers last, and check that both names belong to the later call.

@@ -3,8 +3,10 @@
  * calls. The constructor reads the application settings once. SetOwner stores the owning scheme
  * document and copies three display flags from the current user settings. SetInput stores the
  * accumulator. Prepare must come after SetInput, because it reads the accumulator's address and
- * asks IOikDataApi for the channel and RTU names. Each private setter raises PropertyChanged only
- * when the value changes, so a repeated call with the same data causes no UI update.
+ * asks IOikDataApi for the channel and RTU names. The two names are requested at the same time and
+ * each is shown as soon as it arrives; when Prepare calls overlap, only the latest one sets them.
+ * Each private setter raises PropertyChanged only when the value changes, so a repeated call with
+ * the same data causes no UI update.
  */
 using System.ComponentModel.Composition;
 using AppBaseNs.Interfaces;
@@ -29,6 +31,12 @@
         /// Set by SetOwner; null until then.
         /// </summary>
         private ISchemeSvgCimDocument? _owner;
+        /// <summary>
+        /// Number of the latest Prepare call that started its lookups. A lookup that belongs to an
+        /// earlier call compares its own number with this one and drops its answer, so names of two
+        /// different accumulators are never mixed.
+        /// </summary>
+        private int _lastPrepareNumber;
 
         #endregion
 
@@ -72,6 +80,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Filled by Prepare as soon as the channel lookup answers, which can be before or after
+        /// TmRtuName is filled.
+        /// </summary>
         public string? TmChannelName
         {
             get => tmChannelName;
@@ -95,6 +107,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Filled by Prepare as soon as the RTU lookup answers. It does not wait for TmChannelName
+        /// and is filled even when the channel lookup fails.
+        /// </summary>
         public string? TmRtuName
         {
             get => tmRtuName;
@@ -225,6 +241,15 @@
             return this;
         }
 
+        /// <summary>
+        /// Loads the channel and RTU names of the accumulator given to SetInput. The returned task
+        /// ends when both lookups have ended, so it takes about as long as the slower of the two.
+        /// </summary>
+        /// <remarks>
+        /// A failed lookup does not stop the other one: the name that could be loaded is still
+        /// shown, and the failure is passed to the caller afterwards. If both lookups fail, the
+        /// caller gets the failure of the channel lookup.
+        /// </remarks>
         public async Task Prepare()
         {
             // TmAccum! requires SetInput to have run. Item1 of the address tuple is taken as the
@@ -233,10 +258,46 @@
             var ch = tmAddr.Item1;
             var rtu = tmAddr.Item2;
 
-            // The two lookups are awaited one after another. The RTU lookup needs both the channel
-            // and the RTU number, e.g. channel 3 and RTU 7 give GetRtuName(3, 7).
-            TmChannelName = await _api.GetChannelName(ch);
-            TmRtuName = await _api.GetRtuName(ch, rtu);
+            // From here on, answers to earlier Prepare calls are out of date.
+            var prepareNumber = ++_lastPrepareNumber;
+
+            // Both lookups are started before either is awaited. The RTU lookup needs the channel
+            // and RTU numbers, e.g. channel 3 and RTU 7 give GetRtuName(3, 7), but it does not need
+            // the channel name.
+            var channelNameTask = LoadChannelName();
+            var rtuNameTask = LoadRtuName();
+
+            // WhenAll waits for both lookups even if one fails, so no failure goes unobserved. The
+            // channel task comes first because the first failure in this order is the one rethrown.
+            await Task.WhenAll(channelNameTask, rtuNameTask);
+
+            // The local functions are async so that an exception thrown directly by the API call
+            // also ends up in the task and cannot keep the other lookup from starting.
+            async Task LoadChannelName()
+            {
+                var name = await _api.GetChannelName(ch);
+
+                // A later Prepare call has taken over while this lookup was running.
+                if (prepareNumber != _lastPrepareNumber)
+                {
+                    return;
+                }
+
+                TmChannelName = name;
+            }
+
+            async Task LoadRtuName()
+            {
+                var name = await _api.GetRtuName(ch, rtu);
+
+                // Same check as for the channel name.
+                if (prepareNumber != _lastPrepareNumber)
+                {
+                    return;
+                }
+
+                TmRtuName = name;
+            }
         }
     }
 }
